The program keeps one language table per language as a CSV file under the res folder, and it loads the table named by the configured language. Nothing tells the rest of the program which languages are actually installed. A language menu cannot offer only the languages that exist, and a setting cannot be checked before it is saved. That matters because a wrong name only shows up later, when the table is loaded. I'd like the shared state to report the installed languages and whether a given language is available. Loading the configured language must keep working exactly as it does now.

Today `InitLang` builds the path to the language table inline, from `appDir`, the literal folder "res" and `Config.lang` with ".CSV" appended. It then replaces `dictLang` with the dictionary that `KuCSV2` reads from that file. The naming rule of one file per language, with the language name as the file stem, lives only in that one expression. No other code in the class can ask which stems exist or whether a given stem has a file.

The gap is practical. The forms look up their texts in `dictLang` by numeric key, and the main form calls `InitLang` after `Common.Init` has loaded the app config. A language selector, or anything that validates `Config.lang`, needs the list of installed languages. Without a shared helper, every caller would rebuild the "res" plus ".CSV" rule on its own and risk drifting from the rule that `InitLang` uses.

I want the file layout to have a single owner. I give the language folder a name with a `LangDir` property. I keep the extension in one private constant, `LangExt`, which holds ".CSV", the same text `InitLang` appends today. I add `LangFile(lang)`, which returns `Path.Combine(LangDir, lang + LangExt)`. `InitLang` then reads through `LangFile(Config.lang)`. For any language name the resulting path is character for character the one built today, so loading behaves the same and the whole-table replacement of `dictLang` stays.

On top of that I add two public queries. `HasLang(lang)` returns false for a null or empty name; otherwise it answers with `File.Exists` on `LangFile(lang)`. `GetLangs()` returns a `List<string>` of the installed language names: the file names without extension, sorted with `StringComparer.OrdinalIgnoreCase`. `List<string>` fits the file, because `System.Collections.Generic` is already imported for `dictLang`. `File`, `Directory` and `Path` come from `System.IO`, which is imported as well. `StringComparer` and `StringComparison` are in `System`. No new using is needed.

One alternative is to make `InitLang` silently fall back to another language when the configured file is missing. I decide against it. Fallback would change what `dictLang` holds for a configuration that behaves some other way today, and there is no declared default language to fall back to. Picking the first installed file would be arbitrary. Reporting availability lets the caller decide, and it leaves the failure behaviour of `InitLang` exactly as `KuCSV2` makes it now.

I also consider folding `LogoPath` onto `LangDir`, since both sit under res. The task is about languages, and `LogoPath` already works, so I leave it alone. `LangDir` is named for what it serves. If config.json or the icon ever move, the language folder need not move with them.

`Directory.GetFiles` with the pattern "*.CSV" has a known wrinkle. When the extension in the pattern is exactly three characters long, it also matches files whose extension only begins with those three characters. A stray "notes.CSVX" would therefore be listed as a language called "notes". I filter every hit with `Path.GetExtension` compared to `LangExt` under `StringComparison.OrdinalIgnoreCase`. Only true CSV files survive, whatever their case, which matches how the case-insensitive Windows file system resolves the path in `InitLang`.

A missing res folder is another edge. `Directory.GetFiles` would throw `DirectoryNotFoundException`, and a menu-building call should not crash over that. So `GetLangs` checks `Directory.Exists(LangDir)` first and returns an empty list. `HasLang` needs no such guard because `File.Exists` simply returns false. `HasLang` also never throws on a null name, since it returns false before calling `Path.Combine`.

The listing assumes every CSV directly under res is a language table. Tables use numeric keys such as "1017" and "1334", and as far as I can tell only language tables are stored as CSV there. That probably holds, but it still has to be checked against the installed res folder. If other CSV data ever moves in, the languages would need their own subfolder, and `LangDir` is the one place to change for that.

A worked example: res contains "en.CSV", "zh.CSV", "config.json" and "logo.ico". `GetLangs()` gives ["en", "zh"]. The json and ico files do not match the pattern. `HasLang("en")` is true and `HasLang("fr")` is false. `LangFile("en")` is appDir\res\en.CSV, the same path the current inline expression produces when `Config.lang` is "en". With files "EN.CSV" and "de.csv" the list is ["de", "EN"]: the stems keep their own case, and the sort ignores case. With "readme.CSVX" beside them, the pattern matches it but the extension check drops it.

Nothing existing changes shape. `appDir`, `LogoPath`, `dictLang`, `freqRanges`, `freqRange`, `Init`, `InitLang` and `FormatFreqRange` keep their names, signatures and results. Every existing use compiles and behaves as before. I update the header comment to mention the new queries, and the comment inside `InitLang` so that it still describes the file it reads.

A test should pin down a few things. `LangFile(x)` equals `Path.Combine(Common.appDir, "res", x + ".CSV")`. `HasLang` returns false for null, for an empty string and for a name without a file, and true for the configured language in the test output folder. `GetLangs` returns a sorted list that contains `Config.lang` and has no entry ending in an extension. Calling `GetLangs` twice returns two equal but separate lists, so a caller that edits one does not affect the next call.

@@ -2,8 +2,9 @@
  * Holds process-wide static state that the other classes share: the logger, the program folder,
  * the language table, the frequency-band table and the selected band. Init only loads the app
  * config. InitLang must run after Config.lang is set and before any form reads dictLang, because
- * FrmClone looks up its texts by key there. InitChDatas writes a fixed set of default channels
- * through ModData.SaveCH.
+ * FrmClone looks up its texts by key there. GetLangs and HasLang report which language tables
+ * are installed under res, so a language can be offered or checked before InitLang loads it.
+ * InitChDatas writes a fixed set of default channels through ModData.SaveCH.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// 图标路径
         /// </summary>
         public static string LogoPath => Path.Combine(appDir, "res", "logo.ico");
+
+        /// <summary>
+        /// Folder that holds one language table per language, named after the language.
+        /// </summary>
+        public static string LangDir => Path.Combine(appDir, "res");
+
+        /// <summary>
+        /// Extension of every language table under LangDir.
+        /// </summary>
+        private const string LangExt = ".CSV";
 
         /// <summary>
         /// 语言字典
@@ -112,10 +123,27 @@
         /// </summary>
         public static void InitLang()
         {
-            // The file read is res/<lang>.CSV under the program folder; the whole table is
-            // replaced, so keys from a previously loaded language do not remain.
-            KuCSV2 csv = new KuCSV2(Path.Combine(appDir, "res", Config.lang + ".CSV"));
+            // The file read is LangFile(Config.lang), res/<lang>.CSV under the program folder;
+            // the whole table is replaced, so keys from a previously loaded language do not remain.
+            KuCSV2 csv = new KuCSV2(LangFile(Config.lang));
             dictLang = csv.Dict;
+        }
+
+        /// <summary>
+        /// Full path of the language table for the given language name.
+        /// </summary>
+        public static string LangFile(string lang)
+        {
+            return Path.Combine(LangDir, lang + LangExt);
+        }
+
+        /// <summary>
+        /// Whether a language table for the given name is installed; false for an empty name.
+        /// </summary>
+        public static bool HasLang(string lang)
+        {
+            if (string.IsNullOrEmpty(lang)) return false;
+            return File.Exists(LangFile(lang));
         }
 
         public static string FormatFreqRange(int[] freqRange)
@@ -123,5 +151,25 @@
             // Example: {136, 174} gives "136 - 174 MHz"; only the first two elements are read.
             return string.Format("{0} - {1} MHz", freqRange[0], freqRange[1]);
         }
+
+        /// <summary>
+        /// Names of the installed languages: the CSV files under LangDir without their extension,
+        /// sorted without regard to case. Returns an empty list when the folder is missing.
+        /// </summary>
+        public static List<string> GetLangs()
+        {
+            List<string> langs = new List<string>();
+            if (!Directory.Exists(LangDir)) return langs;
+
+            foreach (string file in Directory.GetFiles(LangDir, "*" + LangExt))
+            {
+                // A three-letter search pattern also matches longer extensions that start with
+                // CSV, so keep only files whose extension is exactly CSV in any case.
+                if (!string.Equals(Path.GetExtension(file), LangExt, StringComparison.OrdinalIgnoreCase)) continue;
+                langs.Add(Path.GetFileNameWithoutExtension(file));
+            }
+            langs.Sort(StringComparer.OrdinalIgnoreCase);
+            return langs;
+        }
     }
 }
